Sickroom events can bring up the gift pack window one after another, because nothing limits how soon it may return after the player has just seen it. Operators need an optional remote setting, PopIapWindowGap, giving the least number of seconds between showings. Sickroom events inside that time should be ignored. Without the setting, pop-ups should behave exactly as they do today.

When "06-02" arrives, HandleNotification asks two things: whether the player is in the tutorial, and whether AllowPopUp is true. If both answers are favourable it sends "11-104" with the same type, and that case calls Show. Neither condition knows anything about time. The "11-92" case, which makes the window visible, calls showUI and leaves no trace of when that happened. So several qualifying sickroom events in a short stretch can each put the sales window in front of the player, and an operator has no value to turn in order to space them out.

The natural home for the new condition is beside the two that already guard "06-02". That case is the outside trigger, while "11-104" is the internal step that leads to Show. A refusal at this point means Show never runs, so whatever Show does to the saved rotation index stays untouched, and a suppressed event should not use up a pack the player never saw. Checking at the end of Show would probably lose that, since the choice of pack is made by then. The moment to remember is the "11-92" case, because a forwarded event may still end without a window if the id or a later condition fails. Only a real showing should start the wait.

I read the gap through m_pxRemoteConfig.GetNumParam1ToInt with a default of 0, and treat zero or less as no limit. That keeps the present behaviour wherever PopIapWindowGap is not set. The clock is Time.realtimeSinceStartup, which does not follow the game's time scale. The remembered time starts at -1, meaning no showing yet, so the first pop-up is never held back. I keep it in memory and out of the profile: that avoids touching saved data, at the price that a restart clears the wait, which seems acceptable for a courtesy limit. GameFacade registers the mediator with just its view object, and that construction needs no change.

Take a gap of 120 and a window shown at 300 seconds. A "06-02" at 345, outside the tutorial and with pop-ups allowed, is forwarded today. With the new condition 45 is compared with 120, the answer is false, and nothing is sent. At 420 the difference is exactly 120 and the event goes through, because the comparison includes equality. With the gap at 0, the event at 345 is forwarded just as it is now.

Tests should pin down the unset value, the first event before any showing, one event just inside the gap and one exactly on it. They should also confirm that an event which never reaches "11-92" does not start the wait, and that a directly sent "11-104" still reaches Show during the gap. The comments describing the "06-02" conditions need to mention the third one, both at the case itself and in the file's opening description.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up offering one gift pack when a sickroom event fires. A "06-02" notification,
- * outside the tutorial and only when pop-ups are allowed, is re-sent as "11-104", whose type
+ * outside the tutorial, only when pop-ups are allowed and once any remotely configured gap since
+ * the last showing has passed, is re-sent as "11-104", whose type
  * string is a sickroom id. Show checks that id against a remote list, then walks a remotely
  * configured rotation of pack kinds, starting from the index saved in the profile, and calls
  * setBtn to fill the price, reward slots and purchase button for the first pack that still
@@ -30,22 +31,47 @@
     {
         return new List<string>() { "11-92", "11-104", "01-08", "06-02" };
     }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last showing of the window, or -1 while there has been
+    /// none. It is kept in memory only, so a restart clears the wait.
+    /// </summary>
+    private float m_lastPopTime = -1f;
+
+    /// <summary>
+    /// Tells whether 06-02 may open the window again. The remote PopIapWindowGap value is the least
+    /// number of seconds between two showings; zero (the default) or less means no limit. For
+    /// example, with 120 and a showing at 300, an event at 345 is refused and one at 420 passes.
+    /// </summary>
+    protected bool isPopGapOver()
+    {
+        int gap = m_pxRemoteConfig.GetNumParam1ToInt("PopIapWindowGap", 0);
+        if (gap <= 0 || m_lastPopTime < 0f)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - m_lastPopTime >= gap;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
             // Show sends 11-92 only after a pack has been chosen, so the window becomes visible
-            // only once its widgets are filled.
+            // only once its widgets are filled. The gap is counted from here, so an event that
+            // ends without a window does not start it.
             case "11-92":
+                m_lastPopTime = Time.realtimeSinceStartup;
                 showUI(true, true);
                 break;
             case "11-104":
                 Show(notification.Type);
                 break;
             // This is the outside trigger. It is forwarded as 11-104 with the same type string, so
-            // the tutorial and pop-up checks run once before Show.
+            // the tutorial, pop-up and gap checks run once before Show.
             case "06-02":
-                if (!m_pxBridge.IN_TUTORIAL && GameChannelMgr.SharedInstance.AllowPopUp)
+                if (!m_pxBridge.IN_TUTORIAL && GameChannelMgr.SharedInstance.AllowPopUp && isPopGapOver())
                 {
                     SendNotification("11-104",null,notification.Type);
                 }
